Fetching stored file data always hands back a byte array, so the whole file sits in memory before the caller sees a byte. Very large files cannot be fetched at all, and a download that breaks near the end has to start again from zero. Let callers have a response body written straight to a stream of theirs as it arrives, and let them continue from a byte position they already have, even when the server ignores that position. Error statuses must fail as they do today, and the existing calls must keep their results.

Every call ends in Send, and Send only knows how to produce a byte array. It calls client.Send(message) without a completion option, which reads the entire body before returning. It then copies that body into a MemoryStream and calls ToArray on it. A successful response therefore exists in memory up to three times at the peak, and the caller can do nothing until the last byte is in.

For a short text answer this is fine. For file content it is not, and the program does fetch file data through CallBinary(null, false). A .NET byte array tops out at roughly two gigabytes, so beyond that size the present route cannot succeed however much memory the machine has. Well below that limit, a few parallel downloads already cost several times their size.

The second weakness follows from the first. Because the array is returned only when complete, a connection that drops late leaves the caller with an exception and none of the bytes that did arrive. There is nothing to continue from. Writing to a stream the caller owns solves both: the bytes received so far are kept, and their count is a natural position to resume from.

I add this as a separate method, CallDownload, and not as an overload of CallBinary. An overload taking a Stream first, then an object and a bool, would also accept CallBinary(null, false), since null converts to Stream and false boxes to object. Existing call sites would risk becoming ambiguous. A distinct name avoids that entirely and lets a reader see at the call site which behaviour is in play.

Returning the response stream itself is another option, but then the caller decides when the response is released, and a forgotten Dispose ties up a connection. Copying inside the using block keeps the lifetime where it is handled today. The destination belongs to the caller, so I neither close it nor seek in it, and I return the number of bytes written because not every stream can report its position.

To share the work, the part of Send that resolves the request and sets its headers becomes Message, which simply returns the HttpRequestMessage. Send then shrinks to sending and buffering. The failure handling moves to ThrowOnFailure with the same steps: the error body is buffered and rewound, VidiException.HandleExceptionStream gets the first look, and if it returns, the same HttpRequestException is thrown with the status, reason and body text. Buffering an error body is right even for a download, because the handler needs it from the start and it must never land in the caller's file.

CallDownload passes HttpCompletionOption.ResponseHeadersRead, so control comes back once the headers are in and the body is still to be read. Copy then moves it in pieces of 81920 bytes. One consequence deserves care: the client's timeout covers the send only up to the headers in this mode, so a server that stalls in mid-body is probably not cut off by it. That is the price of letting a long download run longer than the timeout, and I accept it here.

Resuming uses a standard Range header, set after Message has applied the request's own headers, so a positive offset wins over a Range that a resolved request might carry. With an offset of zero I send no Range at all, which leaves a plain download as an ordinary request. A negative offset makes no sense and would confuse the skipping arithmetic, so it is refused before anything is sent.

I cannot assume the server honours Range; that still has to be checked against the real one. The status code tells me what happened. A 206 means the body starts at a later position, and I require its Content-Range to begin exactly at the offset, because appending bytes from any other position would silently corrupt the file. Any other success status means the full body is coming, so Copy discards the first offset bytes and writes the rest. That saves no traffic, but it gives the caller the same result.

Take a file of 1000 bytes where the connection drops after 400. Under the present lines the caller gets an exception and no bytes, and a second try fetches all 1000 again. Under the new lines the destination already holds 400, and a call with offset 400 sends a range starting at byte 400. If the server answers 206 with bytes 400-999/1000, skip becomes 0, 600 bytes are written and 600 is returned.

If the same server answers 200 with all 1000 bytes, skip stays 400. Suppose the reads deliver 300 and then 700 bytes. The first read is dropped completely and skip falls to 100; the second drops 100 and writes 600. The return value is again 600. This is why the dropping is done per read with Math.Min and not on the first buffer only, since reads may come back in any size.

Two ends of the range need a decision. When the offset equals the full length, a server that honours ranges answers 416 with the total length in Content-Range. If that length matches the offset, nothing is left to fetch, so I return 0 and do not treat it as a failure, which agrees with what skipping a full 200 body gives. A 416 with any other length goes through the normal failure path. When a full body ends before the offset is reached, the file on the server is shorter than what the caller holds, and Copy throws an EndOfStreamException without having written anything.

What I do not detect is a file that changed on the server between two attempts but is still long enough. That would need a validator such as an entity tag remembered from the first response, and nothing in these lines suggests the server provides one. A break in mid-body surfaces as the stream's own read exception, with the bytes so far already in the destination. That is exactly the state a resume starts from.

A test against a small local listener should pin down the cases that are easy to get wrong: a plain download whose bytes and return value match the body, a 206 resume, a 200 resume with the body sent in uneven pieces, a 416 at the full length returning 0, and a 206 starting at the wrong byte. It should also check that an error status leaves the destination empty and produces the same exception from CallDownload as from CallBinary. The buffered calls need one check each way, success and failure, since their code now runs through Message and ThrowOnFailure.

@@ -1,12 +1,15 @@
 /*
  * Turns a chain of RequestBase links into one HTTP call. Subclasses override Resolve to build a
- * Request, and Send joins its path and query values into a URL, attaches the body and headers, and
- * sends it on one shared HttpClient. The four Call methods differ only in the Accept header they
- * send and how they read the bytes; a non-success status ends in an exception.
+ * Request, and Message joins its path and query values into a URL and attaches the body and headers;
+ * every call goes out on one shared HttpClient. CallXml, CallText, CallVoid and CallBinary read the
+ * whole body into memory and differ only in the Accept header they send and how they read the bytes.
+ * CallDownload copies the body to a stream as it arrives and can continue an earlier download. A
+ * non-success status ends in an exception, except where CallDownload finds nothing left to fetch.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -72,6 +75,47 @@
 			return Send(input, hasPost, null);
 		}
 
+		/// <summary>
+		/// Writes the success body to destination as it arrives, without holding it in memory, and
+		/// returns the number of bytes written. A positive offset continues an earlier download, so
+		/// only the bytes from that position on are written. Destination is left open, and nothing
+		/// is written to it for an error status.
+		/// </summary>
+		public long CallDownload(Stream destination, object input = null, bool hasPost = false, long offset = 0)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			HttpRequestMessage message = Message(input, hasPost, null);
+			if (offset > 0)
+			{
+				message.Headers.Range = new RangeHeaderValue(offset, null);
+			}
+			// Send returns once the headers are in, so the body can be copied piece by piece.
+			using (var response = client.Send(message, HttpCompletionOption.ResponseHeadersRead))
+			{
+				var range = response.Content.Headers.ContentRange;
+				// A refused range that starts at the full length means nothing is left to fetch.
+				if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && range != null && range.Length == offset)
+				{
+					return 0;
+				}
+				ThrowOnFailure(response);
+				// A server that ignores the range sends the full body, whose first part is skipped.
+				long skip = offset;
+				if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+				{
+					if (range == null || range.From != offset)
+					{
+						throw new HttpRequestException(String.Format("Asked for bytes from {0} but got Content-Range '{1}'", offset, range));
+					}
+					skip = 0;
+				}
+				return Copy(response.Content.ReadAsStream(), destination, skip);
+			}
+		}
+
 		private static HttpContent Content(object input, bool hasPost)
 		{
 			if (input == null)
@@ -101,7 +145,7 @@
 			return new StringContent(System.Convert.ToString(input, CultureInfo.InvariantCulture), Encoding.UTF8, "text/plain");
 		}
 
-		private byte[] Send(object input, bool hasPost, string accept)
+		private HttpRequestMessage Message(object input, bool hasPost, string accept)
 		{
 			Request request = Resolve();
 			var url = new StringBuilder(request.path);
@@ -138,20 +182,57 @@
 				message.Headers.Remove(header.Key);
 				message.Headers.TryAddWithoutValidation(header.Key, header.Value);
 			}
-			using (var response = client.Send(message))
-			{
+			return message;
+		}
+
+		private byte[] Send(object input, bool hasPost, string accept)
+		{
+			using (var response = client.Send(Message(input, hasPost, accept)))
+			{
+				ThrowOnFailure(response);
 				var body = new MemoryStream();
 				response.Content.ReadAsStream().CopyTo(body);
-				if (response.IsSuccessStatusCode)
-				{
-					return body.ToArray();
-				}
-				// The body is rewound so the handler reads it from the start; if the handler
-				// returns, the status, reason and body text form the thrown message.
-				body.Position = 0;
-				VidiException.HandleExceptionStream(body);
-				throw new HttpRequestException(String.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, Encoding.UTF8.GetString(body.ToArray())), null, response.StatusCode);
-			}
+				return body.ToArray();
+			}
+		}
+
+		private static void ThrowOnFailure(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return;
+			}
+			var body = new MemoryStream();
+			response.Content.ReadAsStream().CopyTo(body);
+			// The body is rewound so the handler reads it from the start; if the handler
+			// returns, the status, reason and body text form the thrown message.
+			body.Position = 0;
+			VidiException.HandleExceptionStream(body);
+			throw new HttpRequestException(String.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, Encoding.UTF8.GetString(body.ToArray())), null, response.StatusCode);
+		}
+
+		/// <summary>
+		/// Copies source to destination without its first skip bytes and returns the number of
+		/// bytes written.
+		/// </summary>
+		private static long Copy(Stream source, Stream destination, long skip)
+		{
+			var buffer = new byte[81920];
+			long written = 0;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				// The skipped part may span several reads or end in the middle of one.
+				int dropped = (int)Math.Min(skip, read);
+				skip -= dropped;
+				destination.Write(buffer, dropped, read - dropped);
+				written += read - dropped;
+			}
+			if (skip > 0)
+			{
+				throw new EndOfStreamException(String.Format("The body ended {0} bytes before the requested offset", skip));
+			}
+			return written;
 		}
 	}
 }
